FindString can only walk forwards through matches. A user who steps past the one they wanted has to reopen the dialog and start over. Once FindNext runs out of matches, the search is dead and further calls silently do nothing.

Add a public FindPrevious() that works for lists, grids and trees. Reaching either end should show the usual not-found message each time, but keep the current match and the search text, so m_FindString no longer becomes null. Grid searches in different windows must also stop overwriting each other's position and text.

The class remembers just enough to move forwards. For a list it keeps an index, for a tree a position among nodes collected up front, and for a grid the row and column of the last match. The first two can be walked in either direction with little effort. The grid is the hard case, because each new match overwrites the one before it, so nothing is left to go back to.

The second obstacle is what happens at the end. When FindNext finds nothing it shows COMMON_ANOTHER_NOT_FOUND and sets _FindString to null, and from then on the search does nothing until FindFirst runs again. Overshooting the last match is exactly when someone wants to go back, so a backward step that died there would be of little use. The text therefore has to survive a failed step, along with the current position.

Keeping the text has one visible effect besides enabling the way back: calling FindNext again at the end shows the message again instead of staying silent. I think that is better, since a command that gives no answer looks broken. The null test that honoured the old convention can stay where it is; it simply no longer stops a step.

The complex router form creates its FindString over a grid and enables its find-next menu item with m_FindString != "". Null passes that comparison today, and so does the preserved search text, so for any non-empty search the item stays enabled after a failed step exactly as before. FindFirst and FindNext keep their signatures, so that form needs no change to keep working. Offering the backward step there is a separate piece of work.

The grid position also lives in static members of Cell, so all instances share one row, column and text. Search for one text in one window and another text in a second, and the next step in the first window continues with the second window's text and position. A history of matches cannot sensibly be built on shared state like that. I make Cell a small per-match value and give each instance its own list, m_FoundCells, and the grid search uses _FindString, which FindFirst has already filled from the same text box.

For going back in the grid I considered rescanning from row 0, column 0 until the current cell is reached. That would need many calls to the grid's Find, and since this class never selects a cell itself, that call probably moves the selection as it goes, so the user would see it jump. Recording matches is cheaper. FindFirst starts at the top and FindNext continues from the last hit, so the recorded cells are the matches leading up to the current one.

To return to a recorded cell I call the grid's Find starting exactly on it, without the extra column that a forward step adds. If the cell still matches, the search stops right there, and the grid shows it the same way as any other match. This avoids relying on some separate way to select a cell, which I would have to check first. The same helper serves the first search and both directions, with the same options passed each time.

That helper hands the grid local copies of the row and column. Whether a failed Find leaves its ref arguments alone is something I would rather not depend on, now that the position has to stay valid after a failure. Only a successful search produces a new Cell.

Take a grid with matches at (0,2), (3,1) and (3,4). Today, after two forward steps, only (3,4) is remembered. With the history, all three are held and m_FindIndex is 2. Stepping back searches from (3,1), finds it, sees that it lies before (3,4), trims the history to two entries and sets m_FindIndex to 1. A forward step from there searches from (3,2) and reaches (3,4) again.

Grid contents can change between steps. If (3,1) no longer matches, searching from it runs on to (3,4), which is the current match and not an earlier one. So I accept a hit only when it lies before the current cell, comparing rows first and then columns, and otherwise try the next older entry. In this example that gives (0,2) with m_FindIndex 0. The comparison assumes the grid searches row by row, which the existing resume at one column further along suggests.

For lists, Find gains a direction and stops at either end. I keep the two-argument form for the first search, since that one always runs forwards. Take the items alpha, beta, alphabet and gamma and a search for alpha. The first hit is 0 and the next is 2. A further forward step starts at 3 and finds nothing: today that discards the text, whereas now index 2 and the text both stay. A backward step then starts at 1, skips beta and selects 0.

A list can also become shorter while a search is active. Starting the backward step at m_FindIndex minus one could then lie beyond the last item, and the loop would end at once although earlier matches still exist. Taking the smaller of m_FindIndex and the item count before subtracting one avoids that. With an empty list the start is -1, and the lower bound in the loop ends the search safely.

The tree needs least. Its nodes are already collected in order, so a step moves to the neighbouring index if that lies within the list. I work out the index first and store it only when it is valid, so failing at either end leaves m_FindIndex where it was. The not-found message is shared by both directions, because its existing text key already covers the lack of another match and a new key would need translations elsewhere.

Tests should pin down, for each kind of control, a walk to the last match, a failed forward step, and a walk back to the first match followed by a failed backward step. After each failure the selection and m_FindString should be unchanged. Two instances searching separate grids for different texts should step independently of each other. A grid test that alters a recorded cell, and a list test that removes trailing items before stepping back, would cover the cases where the contents change between steps.

@@ -1,10 +1,10 @@
 /*
  * Searches a ListBox, FastDataGrid or TreeView for text the user enters, applying the case,
  * whole-text and diacritic options chosen in the dialog. FindFirst shows the dialog, stores the
- * text and options, and finds the first match. FindNext continues from the state FindFirst left
- * behind: a list index, the last matched grid cell, or a position in the list of tree nodes
- * collected up front. An m_FindIndex of -1 means no search is active. A failed FindNext sets the
- * stored text to null, so later calls do nothing until FindFirst runs again.
+ * text and options, and finds the first match. FindNext and FindPrevious step from the state
+ * FindFirst left behind: a list index, the grid cells matched so far, or a position in the list of
+ * tree nodes collected up front. An m_FindIndex of -1 means no search is active. A step that finds
+ * nothing keeps the current match and the stored text, so the search can go on either way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,33 @@
         bool m_LocalChars = false;
 
         /// <summary>
-        /// Position and text of the last match in the FastDataGrid.
-        /// </summary>
-        private static class Cell
-        {
+        /// Cells matched so far in the FastDataGrid, from the first match up to the current one,
+        /// which is the last entry and the one at m_FindIndex. It is created only for FastDataGrid
+        /// sources.
+        /// </summary>
+        private List<Cell> m_FoundCells;
+
+        /// <summary>
+        /// Position of one match in the FastDataGrid.
+        /// </summary>
+        private class Cell
+        {
+            public readonly int m_Row;
+            public readonly int m_Col;
+
+            public Cell(int row, int col)
+            {
+                m_Row = row;
+                m_Col = col;
+            }
+
             /// <summary>
-            /// These members are static, so every FindString instance shares a single grid position
-            /// and search text.
+            /// Compares rows first and then columns, the order in which the grid is searched.
             /// </summary>
-            public static int m_Row = 0;
-            public static int m_Col = 0;
-            public static String m_Text = "";
+            public bool IsBefore(Cell other)
+            {
+                return m_Row < other.m_Row || (m_Row == other.m_Row && m_Col < other.m_Col);
+            }
         }
 
         public String m_FindString
@@ -83,13 +99,13 @@
 
                 if (m_Source is FastDataGrid)
                 {
-                    Cell.m_Text = dialog.textBox1.Text;
-                    Cell.m_Col = 0;
-                    Cell.m_Row = 0;
-                    // The grid search starts at row 0, column 0 and writes the found cell into
-                    // Cell by ref. Setting m_FindIndex to 0 only marks the grid search as active.
-                    if (((FastDataGrid)m_Source).Find(Cell.m_Text, 0, 0, 0, ref Cell.m_Row, ref Cell.m_Col, m_CaseSensitive, m_WholeWord, m_LocalChars) == true)
-                    {
+                    // The grid search starts at row 0, column 0. Only the first match is recorded
+                    // here, and FindNext adds the later ones as it reaches them.
+                    m_FoundCells.Clear();
+                    Cell found = FindCell(new Cell(0, 0), false);
+                    if (found != null)
+                    {
+                        m_FoundCells.Add(found);
                         status = true;
                         m_FindIndex = 0;
                     }
@@ -122,19 +138,28 @@
         }
 
         /// <summary>
-        /// Returns the first index at or after start whose item matches under the current options,
+        /// Searches the list forwards from start.
+        /// </summary>
+        private int Find(String text, int start)
+        {
+            return Find(text, start, true);
+        }
+
+        /// <summary>
+        /// Goes through the list from start, upwards if forward is set and downwards otherwise.
+        /// Returns the first index reached whose item matches under the current options,
         /// or -1 if none does. Unless local chars are wanted, both sides are stripped of diacritics
         /// first. Whole word means the entire item text equals the search text; otherwise a
         /// substring test is used, and both sides are upper-cased when case is ignored. For
         /// example, abc matches xABCy with both options off, but with whole word on it matches only
         /// ABC or abc.
         /// </summary>
-        private int Find(String text, int start)
+        private int Find(String text, int start, bool forward)
         {
             String strText = text;
             String strCtrlText;
             ListBox LB;
-            for (int i = start; i < ((ListBox)m_Source).Items.Count; i++)
+            for (int i = start; i >= 0 && i < ((ListBox)m_Source).Items.Count; i += forward ? 1 : -1)
             {
                 LB = ((ListBox)m_Source);
                 strCtrlText = LB.Items[i].ToString();
@@ -194,7 +219,70 @@
             }
         }
 
+        /// <summary>
+        /// Searches the grid from the given cell, or from one column past it when skip is set.
+        /// Returns null if nothing matches. The grid writes into local copies only, so a failed
+        /// search cannot disturb the recorded cells.
+        /// </summary>
+        private Cell FindCell(Cell start, bool skip)
+        {
+            int row = start.m_Row;
+            int col = start.m_Col;
+            if (((FastDataGrid)m_Source).Find(_FindString, row, skip ? col + 1 : col, 0, ref row, ref col, m_CaseSensitive, m_WholeWord, m_LocalChars) == true)
+                return new Cell(row, col);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous grid match and keeps m_FoundCells ending at it. Returns
+        /// false, with the recorded cells unchanged, if there is no match on that side.
+        /// </summary>
+        private bool StepGrid(bool forward)
+        {
+            Cell current = m_FoundCells[m_FindIndex];
+            if (forward)
+            {
+                Cell next = FindCell(current, true);
+                if (next == null)
+                    return false;
+                m_FoundCells.Add(next);
+                m_FindIndex++;
+                return true;
+            }
+
+            // Searching from a recorded cell finds that cell again. If the grid has changed and
+            // the search runs on to the current match or beyond, an older cell is tried.
+            for (int i = m_FindIndex - 1; i >= 0; i--)
+            {
+                Cell previous = FindCell(m_FoundCells[i], false);
+                if (previous != null && previous.IsBefore(current))
+                {
+                    m_FoundCells.RemoveRange(i, m_FoundCells.Count - i);
+                    m_FoundCells.Add(previous);
+                    m_FindIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the match after the current one, or reports that there is none.
+        /// </summary>
         public void FindNext()
+        {
+            Step(true);
+        }
+
+        /// <summary>
+        /// Selects the match before the current one, or reports that there is none.
+        /// </summary>
+        public void FindPrevious()
+        {
+            Step(false);
+        }
+
+        private void Step(bool forward)
         {
            if (m_FindIndex != -1)
             {
@@ -203,12 +291,15 @@
                     bool status = false;
                     if (m_Source is ListBox)
                     {
-                        // Starting at m_FindIndex + 1 skips the current item. Because Find does
-                        // not wrap, any index it returns is past the current one.
-                        int index = Find(_FindString, m_FindIndex + 1);
+                        // The search starts beside the current item. Because Find does not wrap,
+                        // any index it returns lies on the side asked for. Going back starts no
+                        // later than the last item, in case the list has become shorter.
+                        int start = forward ? m_FindIndex + 1
+                            : Math.Min(m_FindIndex, ((ListBox)m_Source).Items.Count) - 1;
+                        int index = Find(_FindString, start, forward);
                         if (index != -1)
                         {
-                            if (index > m_FindIndex)
+                            if ((index > m_FindIndex) == forward)
                             {
                                 status = true;
                                 m_FindIndex = index;
@@ -219,28 +310,21 @@
 
                     if (m_Source is FastDataGrid)                    
                     {
-                        // The search resumes one column past the last match in the same row, and
-                        // Cell is updated by ref on success. On failure, the shared grid text is
-                        // cleared.
-                        if (((FastDataGrid)m_Source).Find(Cell.m_Text, Cell.m_Row, Cell.m_Col + 1, 0, ref Cell.m_Row, ref Cell.m_Col, m_CaseSensitive, m_WholeWord, m_LocalChars) == true)
-                        {
-                            status = true;
-                            m_FindIndex = 0;
-                        }
-                        else
-                        {
-                            Cell.m_Text = "";
-                        }
+                        // Going forward resumes one column past the current match in the same row.
+                        // Going back returns to a cell recorded earlier.
+                        status = StepGrid(forward);
                     }
 
                     if (m_Source is TreeView)
                     {
-                        // Steps to the next collected node. Once the last node has been shown, the
-                        // not-found message appears.
-                        if (m_FoundNodes != null && m_FindIndex < (m_FoundNodes.Count - 1))
+                        // Steps to the neighbouring collected node. If there is none on that side,
+                        // the not-found message appears.
+                        int index = forward ? m_FindIndex + 1 : m_FindIndex - 1;
+                        if (m_FoundNodes != null && index >= 0 && index < m_FoundNodes.Count)
                         {
                             TreeView FindTreeView = (TreeView)m_Source;
-                            FindTreeView.SelectedNode = m_FoundNodes[++m_FindIndex];
+                            m_FindIndex = index;
+                            FindTreeView.SelectedNode = m_FoundNodes[m_FindIndex];
                             status = true;
                         }
                     }
@@ -249,14 +333,14 @@
                     {
                         DbMessageBox box = new DbMessageBox("COMMON_ANOTHER_NOT_FOUND", Caption, true);
                         box.ShowDialog();
-                        _FindString = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// m_FoundNodes is created only for TreeView sources, because only the tree search uses it.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// m_FoundNodes is created only for TreeView sources and m_FoundCells only for FastDataGrid
+        /// sources, because only the tree search and the grid search use them.
         /// </summary>
         public FindString(object source, String caption)
         {
@@ -266,6 +350,8 @@
             Caption = caption;
             if (source is TreeView)
                 m_FoundNodes = new List<TreeNode>();
+            if (source is FastDataGrid)
+                m_FoundCells = new List<Cell>();
         }
     }
 }
